The text wrapper only ends a word at whitespace or a line break, so a hyphenated compound or a long path is treated as one solid piece. When it is wider than the column, it is cut by average character width, often in the middle of a syllable. Report authors need a way to name separators, such as a hyphen or slash, after which a word may wrap, with the separator staying on its line. Leading signs and separators between two digits must not split. It must be off by default, and letters, digits, whitespace and surrogates must be refused as separators.

The place to start is what MeasureWord counts as a word. Its summary promises three results: a break, a whitespace run, or a word that runs up to the next whitespace or break. Nothing else ends a word. A hyphen or a slash is just another character in the loop, so "well-known" or a folder path comes back to Wrap as one token with one size, however many sensible places to break it contains.

That matters most in a narrow column. In Wrap, a token wider than the whole width is cut into chunks by average character width. That cut knows nothing about the characters it falls between. It is a fair last resort for a word with no seams, but it is a poor answer for a word that has a hyphen a few characters earlier.

Take a width of 2 and the text "well-known", with each character 0.25 wide. Today the token is 2.5 wide, which exceeds 2, so the average-width cut puts eight characters on the first line: "well-kno", followed by "wn". If MeasureWord may end a word after the hyphen, it first reports "well-" at 1.25, then "known" at 1.25. Neither is wider than the column, so the cut is not needed. Together they exceed 2, so the second goes to the next line, and the reader sees "well-" and "known".

I could teach the chunk cut to look back for a separator. That would only help tokens wider than a full line, though. A compound that fits on a line of its own would still move down whole and leave a gap, even when its first half has room on the current line. It would also mix real positions with averaged widths. Ending the word earlier, in MeasureWord, handles both cases, because Wrap already knows how to place one token after another.

So the decision belongs in the loop, just before the index advances. A line break or whitespace has been dealt with by then, and the length already includes the current character. If the character is an allowed separator, I measure from start over that length and return, exactly as is done for a word that reaches the end of the text. The separator is part of the measured piece, so it stays at the end of its line and its width is counted.

Which characters count should be the owner's choice. A hyphen is a natural seam in prose, a slash in paths, and a backslash or underscore in file names, and a report may want some of these and not others. A string property, BreakCharacters, is enough. It starts empty, and with an empty string the lookup never matches, so each word ends where it does now. Document creates its wrapper with the parameterless constructor, and that keeps compiling and keeps its present line breaks.

Splitting after every matching character would be too eager. In "-5" the sign would be left alone at the end of a line, and "--flag" would lose its dashes. I therefore require at least one letter or digit earlier in the piece. The backward scan stops at the first one it finds. For "-5" there is nothing before the hyphen, the answer is no, and the text comes back as one word, as it does today.

The next character matters as well. I only allow the split when a letter or digit follows. That one condition covers several cases. A run such as the two slashes in "http://host" stays together and the split comes after the second. A comma or closing bracket after the hyphen is not pushed to the start of a line. A separator at the very end of the text, or just before a space, does not create an extra piece. The bounds check comes before the read of the next character, so the end of the text is safe.

Numbers need their own rule. With a hyphen as separator, "2024-01-15" would otherwise be open to a split after "2024-", which reads badly in a report column full of dates. If the characters directly on both sides are digits, the separator holds, and that also covers fractions such as "3/4" and ranges such as "10-20". "A4-sheet" still splits, because a letter follows the hyphen. A date that is itself wider than the column still falls to the average-width cut, as now.

The rule rests on separators being something other than letters and digits. If somebody named "e" as a separator, it would both count as content and end pieces, and words would fall apart anywhere. Whitespace would have no effect, since it is handled before the check, and half of a surrogate pair could match inside an unrelated symbol. The setter should refuse all of these with an ArgumentException instead of accepting a value that quietly misbehaves. It validates before it stores, so a refused value leaves the previous one in place. Null simply clears the setting.

Right-to-left text deserves some thought. MeasureWord reports Arabic characters per token, and with separators set that becomes per piece. A compound of an Arabic word and a Latin one, joined by a hyphen, is measured today as a single range with hasRtl true. With the hyphen as a separator, each half is measured with its own flag. That looks right to me, since a hyphen does not join letters, but how such a line is drawn still has to be checked on a real report.

There is a cost. Each piece means one more call to MeasureText, and a long path with many slashes means several where there was one. The sum of the separate widths can also differ very slightly from the width of the whole, probably by no more than what already happens between words. Both apply only when separators are set and a word contains one in an allowed position, so I see no reason to measure the whole word first.

Some comments have to follow the behaviour. The MeasureWord summary says a word runs up to the next whitespace or break, which is no longer the full story. The comment above the call in Wrap should say that a word can arrive in pieces, one per call. The comment on the average-width cut should make clear that only a piece with no allowed separator inside it gets that far. The header should mention the setting and its empty default.

A test should pin the default first: with nothing set, "well-known" in a narrow width gives the same spans as before. With "-" set, a width that holds either half but not both should give two lines, the first including the hyphen. With "-/" set, "-5", "2024-01-15" and "3/4" should each stay on one line when the width allows it, even after other text that pushes them down. The setter should throw for "a", "1" and a space, and accept null as empty. Font widths vary between machines, so the widths in the test should be derived from measured text and not written as constants.

@@ -5,7 +5,8 @@
  * with GDI+. Once Arabic text has switched the shared Format to right-to-left in full trust,
  * MeasureText uses cached FontMetrics instead. Widths are in inches, because the GDI+ path
  * measures in points and divides by 72. The static Format is shared by all instances, and Wrap
- * restores its flags when it finishes.
+ * restores its flags when it finishes. BreakCharacters names separators, such as a hyphen or a
+ * slash, after which a word may wrap as well; none are set by default.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// Metrics keyed by font name and style. The cache survives across Wrap calls until Reset.
         /// </summary>
         private Dictionary<string, FontMetrics> metricsCache;
+
+        /// <summary>
+        /// Separators after which MeasureWord may end a word. When empty, only whitespace and breaks
+        /// end one.
+        /// </summary>
+        private string breakCharacters = string.Empty;
 
         private static string space;
 
@@ -82,6 +89,32 @@
         public TextWrapper()
         {
             partialTrust = Helper.IsPartialTrust();
+        }
+
+        /// <summary>
+        /// The separators after which a word may wrap, for example "-/". Empty by default, and null
+        /// clears it. The separator stays at the end of its line. Letters, digits, whitespace and
+        /// surrogates are refused, because the rules in CanBreakAfter rely on separators being none
+        /// of these.
+        /// </summary>
+        public string BreakCharacters
+        {
+            get
+            {
+                return breakCharacters;
+            }
+            set
+            {
+                string characters = value ?? string.Empty;
+                foreach (char c in characters)
+                {
+                    if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+                    {
+                        throw new ArgumentException("Letters, digits, whitespace and surrogates cannot be break characters.", "value");
+                    }
+                }
+                breakCharacters = characters;
+            }
         }
 
         /// <summary>
@@ -171,7 +204,8 @@
                         hasRtl = false;
                         wordStart = pos;
                         // Reports the next word or whitespace run with its size, and whether it is
-                        // whitespace or contains Arabic characters.
+                        // whitespace or contains Arabic characters. A word that holds one of
+                        // BreakCharacters may come back in pieces, one per call.
                         MeasureWord(pos, out wordLength, out wordSize, out isWhiteSpace, out isBreak, out hasRtl);
                         if (rightToLeft && !rtlApplied && hasRtl)
                         {
@@ -214,7 +248,9 @@
                                 // The next line starts with this token's height.
                                 lineHeight = wordSize.Height;
                                 // A token wider than the whole width is cut into chunks by average
-                                // character width.
+                                // character width. MeasureWord has already ended words at the
+                                // separators in BreakCharacters, so only a piece without an
+                                // allowed separator inside it is cut here.
                                 if (wordSize.Width > width)
                                 {
                                     int chunkStart = 0;
@@ -297,10 +333,43 @@
         }
 
         /// <summary>
+        /// Tells whether the word that begins at start may end after the character at index. That
+        /// character must be one of BreakCharacters, with a letter or digit somewhere before it in
+        /// the word and another directly after it. Example: with "-" set, "well-known" may end after
+        /// the hyphen, while "-5" and "2024-01-15" stay whole.
+        /// </summary>
+        private bool CanBreakAfter(int start, int index)
+        {
+            if (breakCharacters.IndexOf(text[index]) < 0)
+            {
+                return false;
+            }
+            // Keeps a run of separators together, and keeps closing punctuation with its word.
+            if (index + 1 >= textLength || !char.IsLetterOrDigit(text[index + 1]))
+            {
+                return false;
+            }
+            // A separator between two digits belongs to a date, a fraction or a range.
+            if (index > start && char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]))
+            {
+                return false;
+            }
+            // A leading sign or separator is not left alone at the end of a line.
+            for (int i = index - 1; i >= start; i--)
+            {
+                if (char.IsLetterOrDigit(text[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Starting at start, returns one of three results: a break with length 0 when the first
         /// character is CR or LF, a run of whitespace with isWhiteSpace set, or a word that runs up
-        /// to the next whitespace or break. Words and whitespace runs come back with a measured
-        /// size; a break does not.
+        /// to the next whitespace or break, or through the first separator that CanBreakAfter
+        /// accepts. Words and whitespace runs come back with a measured size; a break does not.
         /// </summary>
         private void MeasureWord(int start, out int length, out SizeF size, out bool isWhiteSpace, out bool isBreak, out bool hasRtl)
         {
@@ -385,6 +454,13 @@
                         }
                     }
                 }
+                // An allowed separator ends the word and is measured as part of it. The rest of the
+                // word is read by the next call.
+                if (CanBreakAfter(start, i))
+                {
+                    size = MeasureText(ref text, start, length, maxWidth, hasRtl);
+                    return;
+                }
                 i++;
             }
             // A word that runs to the end of the text is measured here.
